Setting up the Necropolis floor with a companion quest active can freeze the game. If no ordinary step both holds an event and is free of a blacksmith, the search for the quest's end location never finishes. Floor setup should always complete. The end event should still get a spot whenever an ordinary step without a blacksmith exists, and existing blacksmiths should stay untouched.

The search for the end event's location picks a random step out of steps and rejects it if it is the start step, the end step, has no events or holds an EventBlacksmith. Every rejection sets mustRedoSearch back to true and the loop draws again from the full list, so nothing records which steps have already failed. When at least one step qualifies, this ends sooner or later. When none does, it spins forever inside floor setup, and the player sees a frozen game. Even in the good case, the same bad step can be drawn many times.

I want the search to be finite without changing what counts as a good step. I draw from a copy of the list and take each drawn step out of it, so there are at most as many passes as there are steps. The checks themselves stay as they are. A fixed retry limit would also end the loop, but it could give up while a good step still exists. Collecting all eligible steps first and drawing once would work too, but drawing without replacement leaves the first draw exactly as it is today, and each eligible step stays equally likely. After a first rejection the range gets smaller, so if the generator is seeded, later random picks may differ from today.

That leaves the question of what to return when everything has been rejected. An empty ordinary step is a sensible second choice: setEvents clears the step's events before placing the end event, so a step that is already empty ends up in the same state. I remember the first one drawn and return it only when the copy runs out. A blacksmith step is never a fallback, because clearing it would remove the blacksmith. If there is no empty ordinary step either, the method returns null, and setEvents has to cope with that before it touches step.hEvents. There I log a warning and leave endEvent null, a state the existing comment already allows for when no branch matches. The quest then has no end event on the map, which is a poor result but better than a hang.

Take a floor with a start step, an end step and two ordinary steps without events. Today all four are rejected on every draw and the loop never exits. With the new lines, the copy is empty after four draws and one of the two empty steps is returned. Now make the only ordinary step a blacksmith: today that hangs as well, and afterwards three draws lead to null, the warning and an untouched blacksmith step.

Tests should pin down both of those floors, plus one with a single qualifying step among many, which must always be the one returned even when empty steps are drawn before it. They should also check that steps keeps its size and order, since only the copy shrinks. The search method is public, so any other caller probably needs a check for the new null result. Code that creates the floor through Activator.CreateInstance is unaffected, because the constructor does not change.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //-----------------------------------------------------------------
 // #NECROPOLIS
@@ -250,8 +251,9 @@
         if (startEventQuest == null)
             return;
 
-        // The chosen step is not the start or end step, has events and holds no blacksmith. Its
-        // events are replaced below only inside a matching branch.
+        // The chosen step is not the start or end step and holds no blacksmith. It has events unless
+        // only empty steps were left, and it is null when no step fits at all. Its events are
+        // replaced below only inside a matching branch.
         QuestPatternStep step = getAvailableStepInitWithoutStartAndEndAndBlacksmithWithEvent();
         
         WorldFloorQuest questDest = new WorldFloorQuest();
@@ -261,7 +263,12 @@
 
         // Stays null when no branch below matches.
         HexaEvent endEvent = null;
-        if (WorldFloorStore.GetInstance().questNecropolisMaldaActive == true)
+        if (step == null)
+        {
+            //nowhere to put the end event
+            Debug.LogWarning("Necropolis: no step available for the quest end event");
+        }
+        else if (WorldFloorStore.GetInstance().questNecropolisMaldaActive == true)
         {
             // The step's existing events are discarded so the end event is the only one on it.
             step.hEvents.Clear();
@@ -355,24 +362,35 @@
     }
 
     /// <summary>
-    /// Rejection sampling draws random steps until one is neither start nor end, has at least one
-    /// event, and has no EventBlacksmith among them. There is no retry limit, so steps must contain
-    /// at least one such step or the loop does not end.
+    /// Draws random steps, each at most once, until one is neither start nor end, has at least one
+    /// event, and has no EventBlacksmith among them. When no step fits, the first empty ordinary
+    /// step drawn is returned instead, or null when there is none of those either.
     /// </summary>
     public QuestPatternStep getAvailableStepInitWithoutStartAndEndAndBlacksmithWithEvent()
     {
         QuestPatternStep step = null;
 
-        // Starts true so the body runs at least once and step is assigned before the return.
+        // Used only when no step passes every check.
+        QuestPatternStep emptyStep = null;
+
+        // Steps not drawn yet. This is a copy, so steps itself is left untouched.
+        List<QuestPatternStep> remainingSteps = new List<QuestPatternStep>(steps);
+
+        // Starts true so the body runs at least once.
         bool mustRedoSearch = true;
         while (mustRedoSearch == true)
         {
-            // Cleared at the top of each pass; any rejection below sets it back and forces a new
-            // random pick.
+            //every step was drawn and rejected
+            if (remainingSteps.Count == 0)
+                return emptyStep;
+
+            // Cleared on each pass; any rejection below sets it back and forces a new random pick.
             mustRedoSearch = false;
 
             //go where there is no needs but path is ok in any case
-            step = steps[RandomConfig.Range(0, steps.Count)];
+            int stepIndex = RandomConfig.Range(0, remainingSteps.Count);
+            step = remainingSteps[stepIndex];
+            remainingSteps.RemoveAt(stepIndex);
 
             //avoid start step
             if (step.isStartStep == true)
@@ -391,8 +409,10 @@
             //avoid no event
             if (step.hEvents.Count == 0)
             {
-                // Empty steps are rejected too, so the chosen step always had at least one event
-                // before the caller clears it.
+                // Empty steps are rejected too, but the first one is kept as a last resort.
+                if (emptyStep == null)
+                    emptyStep = step;
+
                 mustRedoSearch = true;
                 continue;
             }
